The player falls apart when its prefab or scene is only partly set up. An empty step-sound array makes the walk sound index past the end, and empty sound slots send null clips to the AudioSource. A missing debris prefab makes a hit throw before the player dies, so OnDamage never fires. A missing skin is pushed into every sprite anyway. A missing Animator stops Update before the facing is applied. A teleport with no target throws. Each of these should degrade gracefully, and the player should still move, sound and die as normal.

Most of what the player needs is wired in the inspector rather than checked in code: the step sounds, the three single clips, the skin, the debris prefab, the Animator on the same object and the target of any Teleport it walks into. The code assumes every one of them is present. That holds in a finished scene, but a half-built level or a new character prefab is not finished. There a single empty slot turns into an exception inside a frame callback, and it usually hides a worse follow-on failure.

The walk sound is the clearest case. It indexes stepSound with UnityEngine.Random.Range(0, stepSound.Length). Take an empty array. The integer Range with min equal to max returns 0, so stepSound[0] throws IndexOutOfRangeException. Now take an array where some slots were left empty, say { null, clipB }. When the roll lands on 0, PlayOneShot receives null and Unity reports an error instead of playing a step. The other three methods have the same weakness with hookshotSound, hookshotTargetSound and damageSound. All four also call audio directly, and there is no RequireComponent for an AudioSource.

I route all four through one small private method. It does nothing when the clip is null or there is no AudioSource, and otherwise calls PlayOneShot. For the steps I still draw exactly one random index. I use it as a starting point and walk forward, wrapping round, to the first filled slot. When every slot is filled, that first slot is the one the old code would have played, so a fully configured array sounds exactly as before and still draws one value from Random. With { null, clipB } and a roll of 0, the step now plays clipB. An empty or null array returns quietly. I considered adding RequireComponent for AudioSource instead of the null check, but that would silently add components to existing prefabs, which is a bigger behavioural change than this calls for.

LoadTexture hands skin to a fresh MaterialPropertyBlock for every sprite. With no skin assigned, that puts a null texture into every block instead of leaving the sprites on their own material's texture. Returning early when skin is null keeps the material's texture. It does this both for the live player in Start and for the debris in Damage. When a skin is set, every sprite still gets it in its own block.

Damage is the case with real gameplay consequences. Instantiate(deadPrefab) comes first, so with no prefab it throws before AudioPlayDamage, before OnDamage is raised and before either Destroy call. The missile or death pit that hit the player therefore does nothing: the player lives on and whoever listens to OnDamage never scores. Dying is the contract here and debris is decoration, so only the debris part becomes conditional. The instantiation, the skinning, the copying of position, scale and rotation, and the random forces and torque on every Rigidbody2D all move under a check on deadPrefab. When it is missing I log a warning naming the player index and carry on. The sound, the OnDamage call with the same victim and killer, and the destruction of the hook and the player then run exactly as they do today.

The Animator comes from GetComponent in Start, and Update feeds it on every frame. If the component is missing, the first SetFloat or SetBool throws NullReferenceException. By then movement, firing, releasing and jumping have already run for that frame. What never runs is the final block that turns the transform to 0 or 180 degrees about y from lookingLeft. A player without an Animator therefore moves but never turns round, and the console fills with one exception per frame. I guard the two speed writes and wrap the grounded, retracting, shooting and shootDirection writes in one null check. The facing code after them then always runs.

I keep the lookingLeft assignment outside every guard, because it drives both the facing and the default hook direction. The existing quirk stays as it is: with the stick held while airborne, speed is not written at all.

OnTriggerEnter2D moves the player to tel.target.position minus the offset. A Teleport whose target was never set throws there, inside the physics callback. I leave the player where it is when target is null. Whether such a half-set teleport should fall through to the death-pit check is a separate question. The death pit was unreachable for a Teleport collider before, and it stays unreachable now, so no trigger changes meaning.

I considered a single validation pass in Start that reports everything missing at once. It would help a designer, but it would not stop any of these throws on its own, and Damage or LoadTexture can meet a missing asset on paths that never pass through Start's checks. So I put the guards where the values are used. Only the missing prefab gets a warning, because it is the one case where the visible result, no debris, would otherwise look like a bug.

Nothing that fully configured callers rely on changes. The field names, the event and the delegate type stay the same, and LoadTexture stays public with the same signature. A player set up like the ones in the example program produces the same sequence of clips as before: a step, then the hookshot, target and damage sounds, in that order. Its sprites all carry its skin, and it is clamped to walkSpeed and maxVelocityY as before. The header comment needs one fix: it says Damage swaps the player for the debris prefab unconditionally, which is only true when one is set. I reword it and add that missing clips, skin, Animator and teleport targets are tolerated.

Tests should cover each gap. An empty stepSound must play nothing and throw nothing. A partly filled stepSound must only ever play non-null clips. Damage with no deadPrefab must still raise OnDamage once with the right victim and killer, play the damage clip and destroy the player. A Teleport without a target must leave the position unchanged. Update with no Animator must still flip eulerAngles to 180 when the stick points left. One more check should show that a null skin leaves every sprite's property block without the texture.

@@ -3,7 +3,9 @@
  * then picks movement, hookshot firing and releasing, and jumping from the Hookshot state, and
  * feeds the Animator. FixedUpdate caps velocity after physics. Collision callbacks also set and
  * clear the grounded flag, and triggers either teleport the player or kill it. Damage swaps the
- * player for a skinned debris prefab, raises OnDamage and destroys both the hook and the player.
+ * player for a skinned debris prefab when one is set, raises OnDamage and destroys both the hook
+ * and the player. Missing clips, skin, Animator or teleport target are tolerated rather than
+ * thrown on.
  * Start must wire the Hookshot before Update can use it.
  */
 using UnityEngine;
@@ -46,29 +48,55 @@
     public AudioClip hookshotTargetSound;
     public AudioClip damageSound;
     //Audio methods
+    private void PlayClip(AudioClip clip) {
+        // A slot left empty in the inspector, or a player without an AudioSource, stays silent
+        // instead of raising errors in the middle of gameplay.
+        if (clip == null || audio == null) {
+            return;
+        }
+        audio.PlayOneShot(clip);
+    }
+
     private void AudioPlayWalkSound() {
 		Debug.Log("Audio walk");
-        audio.PlayOneShot(stepSound[UnityEngine.Random.Range(0, stepSound.Length)]);
+        if (stepSound == null || stepSound.Length == 0) {
+            // Random.Range(0, 0) returns 0, which would index past the end of an empty array.
+            return;
+        }
+        // Start from a random slot and take the first filled one, so a partly filled array still
+        // varies the steps without ever handing a null clip to the AudioSource.
+        int start = UnityEngine.Random.Range(0, stepSound.Length);
+        for (int i = 0; i < stepSound.Length; i++) {
+            AudioClip clip = stepSound[(start + i) % stepSound.Length];
+            if (clip != null) {
+                PlayClip(clip);
+                return;
+            }
+        }
     }
 	
 	private void AudioPlayHookshot() {
 		Debug.Log("Audio hookshot");
-		audio.PlayOneShot(hookshotSound);
+		PlayClip(hookshotSound);
 	}
 	
 	private void AudioPlayHookshotTarget() {
 		Debug.Log("Audio hookshot target");
-		audio.PlayOneShot(hookshotTargetSound);
+		PlayClip(hookshotTargetSound);
 	}
 	
 	private void AudioPlayDamage() {
 		Debug.Log("Audio damage");
-		audio.PlayOneShot(damageSound);
+		PlayClip(damageSound);
 	}
     //End Audio
 
 	public void LoadTexture(Transform t)
 	{
+		// Without a skin the sprites keep the texture of their own material.
+		if (skin == null) {
+			return;
+		}
 		SpriteRenderer[] sprites = t.GetComponentsInChildren<SpriteRenderer>();
 		
 		foreach(SpriteRenderer sprite in sprites){
@@ -86,25 +114,30 @@
     public void Damage(Player killer)
     {
 		Debug.Log("Damage");
-        //Instantiate 'dead' player sprite objects and remove original player object
-        GameObject deadPlayer = (GameObject)Instantiate(deadPrefab);
-
-		
-		
-		LoadTexture(deadPlayer.transform);
-
-        
-        // The debris takes the player's pose, including the 180° flip when it faces left.
-        deadPlayer.transform.position = transform.position;
-        deadPlayer.transform.localScale = transform.localScale;
-        deadPlayer.transform.rotation = transform.rotation;
-        Rigidbody2D[] rbs = deadPlayer.GetComponentsInChildren<Rigidbody2D>();
-        foreach (Rigidbody2D rb in rbs)
-        {
-            // Random.value lies in [0,1], so every piece is pushed toward positive x and y with up
-            // to 1000 per axis.
-            rb.AddForce(new Vector2(UnityEngine.Random.value * 1000, UnityEngine.Random.value * 1000));
-            rb.AddTorque(UnityEngine.Random.value);
+        if (deadPrefab != null)
+        {
+            //Instantiate 'dead' player sprite objects and remove original player object
+            GameObject deadPlayer = (GameObject)Instantiate(deadPrefab);
+            LoadTexture(deadPlayer.transform);
+
+            // The debris takes the player's pose, including the 180° flip when it faces left.
+            deadPlayer.transform.position = transform.position;
+            deadPlayer.transform.localScale = transform.localScale;
+            deadPlayer.transform.rotation = transform.rotation;
+            Rigidbody2D[] rbs = deadPlayer.GetComponentsInChildren<Rigidbody2D>();
+            foreach (Rigidbody2D rb in rbs)
+            {
+                // Random.value lies in [0,1], so every piece is pushed toward positive x and y with up
+                // to 1000 per axis.
+                rb.AddForce(new Vector2(UnityEngine.Random.value * 1000, UnityEngine.Random.value * 1000));
+                rb.AddTorque(UnityEngine.Random.value);
+            }
+        }
+        else
+        {
+            // Without a debris prefab the player still has to die: the sound, OnDamage and the
+            // destruction below run as usual, so the hit is never lost.
+            Debug.LogWarning("Player " + player + " has no deadPrefab; dying without debris");
         }
 		AudioPlayDamage();
         //Notify other classes (eg. GameController) of this event
@@ -224,22 +257,26 @@
 		if(device.LeftStickX != 0) {
 			// With the stick centred, lookingLeft keeps its last value.
 			lookingLeft = device.LeftStickX < 0;
-			if(_isGrounded){
+			if(_isGrounded && _animator != null){
                 // Airborne with the stick held, speed keeps its previous value.
                 _animator.SetFloat("speed", 1);
 			}
 		}
-		else {
+		else if(_animator != null) {
 			_animator.SetFloat("speed", 0);
 		}
 		
-		_animator.SetBool("grounded", _isGrounded);
-		
-		_animator.SetBool("retracting", _hookshot.HookState == Hookshot.State.Retracting);
-		_animator.SetBool("shooting", _hookshot.HookState == Hookshot.State.Shooting);
-        // The angle from up is 0..180, so up maps to 0, horizontal to 0.667, 135° to 1 and
-        // straight down to 1.333.
-        _animator.SetFloat("shootDirection", Remap(Mathf.Abs(Vector2.Angle(Vector2.up, _hookshot.ShootDirection)), 0.0f, 135.0f, 0.0f, 1.0f));
+		// Without an Animator only the animation parameters are skipped; the facing below is
+		// still applied.
+		if(_animator != null){
+			_animator.SetBool("grounded", _isGrounded);
+			
+			_animator.SetBool("retracting", _hookshot.HookState == Hookshot.State.Retracting);
+			_animator.SetBool("shooting", _hookshot.HookState == Hookshot.State.Shooting);
+	        // The angle from up is 0..180, so up maps to 0, horizontal to 0.667, 135° to 1 and
+	        // straight down to 1.333.
+	        _animator.SetFloat("shootDirection", Remap(Mathf.Abs(Vector2.Angle(Vector2.up, _hookshot.ShootDirection)), 0.0f, 135.0f, 0.0f, 1.0f));
+		}
 
         if (lookingLeft) {
             // Turning 180° about y mirrors the sprites; the Vector2 leaves z at 0.
@@ -297,8 +334,11 @@
 			Debug.Log("TRIGGER");
 		Teleport tel = other.gameObject.GetComponent<Teleport>();
 		if(tel != null){
-			// The player lands at the target minus offset, with offset widened to z = 0.
-			this.transform.position = tel.target.position - (Vector3)tel.offset;
+			// The player lands at the target minus offset, with offset widened to z = 0. A teleport
+			// without a target leaves the player where it is instead of throwing here.
+			if(tel.target != null){
+				this.transform.position = tel.target.position - (Vector3)tel.offset;
+			}
 		}
         else 
         {
